The lookup that lists the people attached to a UID is hard to read and awkward to extend. Its two outcomes are split around one long block: the test for a usable result comes first, but the answer for an unregistered customer comes at the very end, after all the per-person conversion. The conversion itself sits deep in nested blocks, with each person's business rules squeezed into a constructor call. Rewrite it so that the missing-customer case is settled up front and each person's conversion reads plainly. Callers must get exactly the same results as today.

The method asks the service for the people behind a UID and has two possible answers. If the response is not null and `response.Persons.Count > 0`, it builds a `CustomerResponse` per person and returns them in a `CustomerListResponse`. Otherwise it returns a `CustomerListResponse` with a single `CustomerNotExists` rule. The behaviour is sound; the trouble is the shape. The condition that decides between the answers is at the top, and the short answer is at the bottom, so a reader has to carry the condition across the whole conversion to learn what its negative side means.

The conversion adds its own noise. It creates a `List<CustomerResponse>`, loops, assigns a local `person`, adds it, and finally calls `persons.ToArray()`. The list exists only to be turned into an array. Inside the loop, the business rules are projected in the middle of the constructor's argument list, at an indentation that matches nothing around it, and the object initializer opens straight after. It takes a second look to see where the constructor arguments end and the properties begin.

I settle the missing case first. The opposite of the present condition is `response == null || response.Persons.Count == 0`, since a count is never negative. The short circuit works the same way: a null response never reaches the `Persons` read. A response whose `Persons` is itself null still fails on that read, as it does now, so the comment above the condition stays true. The code and the Spanish message move with the return, character for character, because clients may well compare the code or show the text.

With that out of the way, the conversion is a plain projection from one sequence to an array, and `Select` followed by `ToArray` says so directly. The code already uses the same pair for the business rules, so it brings in no new idiom. I give the lambda a statement body so that the rules can have a local of their own, `rules`, before the `CustomerResponse` is constructed. The constructor call then fits on one line and the initializer clearly belongs to it.

The obvious alternative is a private method that converts one person. It would need the service's own person type in its signature, and this code never names that type; it relies on `var` throughout. Tying the query to that contract name only to shift some lines elsewhere is a poor trade when the lambda infers it. Another option is to keep the loop and only invert the condition, but that leaves the throwaway list and the crowded constructor call, which are half of the problem.

Laziness is the one thing to watch with `Select`. The projection must not outlive the call, because the service proxy is probably released once the query has run. `ToArray` closes the chain immediately, so every person is converted before the method returns, and an exception from a conversion still surfaces inside `RunCommand`. Order also holds: `Select` keeps the source order, just as appending to a list does. I state that order in the header comment, since it is something a caller can depend on and nothing there mentions it yet.

Take a response with two people, the first with one rule of code `R1` and message `m`, the second with no rules. Today the loop adds two entries and the result has null top-level rules and a two-element `Persons`, the first carrying `R1` with `m` and the second an empty rule array. The projection yields the same two entries in the same order, again under null top-level rules. Now take a response with an empty `Persons`. Today `0 > 0` is false, the block is skipped, and the final return gives `CustomerNotExists`. With the new condition `0 == 0` is true and the same rule is returned at once. A null response ends in the same place both ways.

Little else has to follow. `List` was the only reason for the `System.Collections.Generic` import, so that goes, while `System.Linq` stays. `SaleProvider` runs this query with the UID serie and the branch office id, and neither the class name, the signature nor the argument order is touched, so that call needs no attention.

A test should pin down both answers with a substituted service. A null response and an empty list should each give exactly one rule with code `CustomerNotExists` and the present message. A response with two people should give two entries in service order, each with its own rules and not its neighbour's, and null rules on the list itself.

@@ -2,13 +2,13 @@
  * Retrieves the people attached to a UID through GetPersonList and returns them as a
  * CustomerListResponse holding one CustomerResponse per person. Each person carries its own
  * business rules, customer, card, notifications and country, but no promotions. An empty or null
- * result yields a response whose only content is a CustomerNotExists rule.
+ * result yields a response whose only content is a CustomerNotExists rule. The people keep the
+ * order in which the service returns them.
  */
 using VallaLio.Solution.SmartLoyalty.Service.Response;
 using VallaLio.Solution.SmartLoyalty.Service.RunQuery;
 using VallaLio.Solution.SmartLoyalty.Service.SaleProviderContext.Entity;
 using VallaLio.Solution.SmartLoyalty.Service.SaleProviderContext.Response;
-using System.Collections.Generic;
 using System.Linq;
 
 namespace VallaLio.Solution.SmartLoyalty.Service.SaleProviderContext.RunQuery.SaleProvider
@@ -24,19 +24,24 @@
             var response = service.GetPersonList((string)args[0], (System.Guid)args[1]);
 
             // Persons is read without a null check, so only the whole response may be null.
-            if (response != null && response.Persons.Count > 0)
+            if (response == null || response.Persons.Count == 0)
             {
+                // Uses the same fixed code and message as the customer-and-promotion query.
+                return new CustomerListResponse(null, new ResponseData[] {
+                    new ResponseData { Code = "CustomerNotExists", Message = "El socio solicitado no esta registrado." }
+                });
+            }
 
-                List<CustomerResponse> persons = new List<CustomerResponse>();
+            CustomerResponse[] persons = response.Persons
+                .Select(x =>
+                {
+                    ResponseData[] rules = x.BusinessRules.Select(r => new ResponseData
+                    {
+                        Code = r.Code,
+                        Message = r.Message
+                    }).ToArray();
 
-                foreach (var x in response.Persons)
-                {
-                    CustomerResponse person = new CustomerResponse(null,
-                  x.BusinessRules.Select(r => new ResponseData
-                  {
-                      Code = r.Code,
-                      Message = r.Message
-                  }).ToArray())
+                    return new CustomerResponse(null, rules)
                     {
                         // Customer and CurrentCard go through AdaptHelper; Country and the UID and
                         // card number fields are copied as they are.
@@ -58,22 +63,15 @@
                         CurrentCard = AdaptHelper.ToCard(x.CurrentCard),
                         Country = x.Country
                     };
+                })
+                .ToArray();
 
-                    persons.Add(person);
-                }
-
-                // On success the list carries null top-level rules, so any rules are found per
-                // person.
-                return new CustomerListResponse(null, null)
-                {
-                    Persons = persons.ToArray()
-                };
-            }
-
-            // Uses the same fixed code and message as the customer-and-promotion query.
-            return new CustomerListResponse(null, new ResponseData[] {
-                new ResponseData { Code = "CustomerNotExists", Message = "El socio solicitado no esta registrado." }
-            });
+            // On success the list carries null top-level rules, so any rules are found per
+            // person.
+            return new CustomerListResponse(null, null)
+            {
+                Persons = persons
+            };
         }
     }
 }
